The WorkSite connector tests hardly ever put more than one document in the database. Downloads are checked with a single stored document, a refused upload only against an empty database, and search only with one match among two descriptions. A connector that ignored the requested id, or stopped at the first hit, would still pass. The tests should cover a database holding several documents: numbering and profiles of successive uploads, searches with several matches or none, downloading the right one, and refusals that leave earlier documents alone. All existing checks must stay.

The checks here are precise about what one document looks like, but they say little about choosing between documents. The download case uploads one file with class INV, asks for it by the id it got back, and compares the file name with 1v1.pdf. With only one document in the database there is nothing else the action could return, so the id does no real work in that check.

A concrete example shows the gap. Suppose the download action ignores its id argument and always opens the first document. Today the upload yields document 1, the action returns 1v1.pdf with the expected bytes, and every assertion holds. With two documents stored and the second one asked for, the expected name is 2v1.pdf, the faulty action answers 1v1.pdf, and the assertion fails on the name.

The search case is a little better, since it uploads an invoice and a letter and filters the description on "voice". It still expects a single node, and the match is the first upload. A search that returned only its first hit would pass. Nothing there covers a filter that matches two documents or one that matches none.

The refusal case has the same shape. It uploads with class MEMO, gets the message that the class is not valid, and verifies that server.xml contains no document element. That is the right check for an empty database, but it cannot say whether a refused upload disturbs a document that is already stored, because there is none.

So I want an easy way for a test to start from a filled database. Writing it out in each test would mean repeating the Upload call with its two fields per document, and forgetting to look at the result. I prefer one helper, UploadAll, that takes pairs of description and class, uploads them strictly one after another and returns the ids in the same order. Running them concurrently would be pointless here, since the order is what makes the numbers predictable.

UploadAll asserts that each upload reports success. Without that, a failure in the preparation would show up later as a missing search hit or a null id handed to the download, which is a confusing place to learn about it. The refusal case keeps calling Upload directly, because there the result itself is under test.

Search and download are each written out inside the one test that uses them. Several tests now need both, so I move the calls into SearchByDescription and DownloadDocument, with the same action ids, the same setting values and the same Contains filter. The existing tests then call those helpers and keep their assertions. For "voice" the existing search test still builds the same query and still expects Invoice 42 with number 1 and custom value 1001.

DownloadDocument returns the action's result together with the bytes, rather than just the bytes, because the status and the file name belong to what is checked. It copies the stream into memory and disposes it before returning, which is the order the download test follows today, so no stream stays open when a test asks for a second document.

For comparing several hits I add Found, which checks the success status and renders each node as number and description, sorted ordinally. I sort on purpose. Nothing in these tests states the order in which a search returns its nodes, and pinning an order by accident would make the test claim more than I intend. With Invoice 42, Letter 43 and Invoice 44 stored, "voice" should give 1=Invoice 42 and 3=Invoice 44, "Letter" should give 2=Letter 43, and "Contract" should give an empty list. That last one assumes that an empty search counts as success, which is probably so but has to be confirmed when the tests run.

For uploads in a row I check that the ids are "1" and "2", then read descriptions and classes from the stored documents through Profile indices 4 and 8, which the neighbouring assertion already uses. The sequential numbering is an inference: the present tests show the first document getting number 1, and the second probably gets number 2. If the stand-in numbers differently, this test is the one that says so plainly.

All uploads send the same scan.pdf, so the bytes cannot tell two documents apart. In the download tests the file name carries that distinction, and the byte comparison only proves that the content arrives whole. I considered giving each document its own content, but that depends on what Scan does with other names, which I would have to check first, and the name already catches the fault I care about. I ask for the later document before the earlier one, so that an action stuck on either the newest or the oldest fails, and afterwards neither may be left checked out.

For the refusal I store one invoice, take the text of its element, attempt a second upload with class MEMO, and compare the text again. The error and the null id are asserted as in the existing case. I also search for "Invoice" and expect only the first document, which covers a refused document that is nevertheless stored, since the refused one is described as Invoice 43 and would match the same filter.

One more case ties two actions together. A user normally finds a document by searching and then downloads it, so the number a node carries has to be usable as the id for the download. The upload path never exercises that, because there the id comes from the upload's references. Searching for "Letter" among two documents and passing the node's DocNumber on should yield 2v1.pdf. I convert the property with Convert.ToString, so the call does not depend on whether the collection is typed as strings or objects.

I leave the double dispose check as it stands, since it concerns session handling and has nothing to do with the number of documents. No import is needed, as LINQ, StringComparer, Convert and the stream types come from namespaces the file already uses. Everything added is private or a test method, so nothing outside the class has to change.

@@ -92,6 +92,54 @@
             });
 
         /// <summary>
+        /// Fills the database with one document per description and class and returns their DOCIDs in the order given.
+        /// An upload that does not succeed fails the test here, before the action under test runs.
+        /// </summary>
+        private async Task<string[]> UploadAll(params (string Description, string Class)[] documents)
+        {
+            var ids = new string[documents.Length];
+            for (var i = 0; i < documents.Length; i++)
+            {
+                // One after the other, so that the document numbers follow the order of the arguments.
+                var (result, id) = await Upload(new Field("Description", documents[i].Description), new Field("Class", documents[i].Class));
+                Assert.Equal(StatusCodes.Success, result.Status);
+                ids[i] = id;
+            }
+            return ids;
+        }
+
+        /// <summary>Searches for the documents whose description contains the text.</summary>
+        private Task<SearchNodesResult> SearchByDescription(string text) =>
+            Run<ISearch, SearchNodesResult>("DocumentAndFolderSearch", (action, context, connection, settings) =>
+                action.SearchNodesAsync(context, connection, null, settings, new SearchQuery("Documents", LogicalOperators.And, new[] { new SearchFilter("Description", FilterOperators.Contains, text) }), null, CancellationToken.None),
+                ("SearchType", "Documents"));
+
+        /// <summary>
+        /// The documents whose description contains the text, each as Number=Description. They are sorted, so that a test
+        /// does not depend on the order in which the search returns them.
+        /// </summary>
+        private async Task<string[]> Found(string text)
+        {
+            var result = await SearchByDescription(text);
+            Assert.Equal(StatusCodes.Success, result.Status);
+            return result.Nodes.Select(n => n.Properties["DocNumber"] + "=" + n.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Downloads the document with that DOCID and returns the action's result with the bytes of its stream.</summary>
+        private async Task<(PriraTor.Connectors.Sdk.Service.Actions.Download.GetContentStreamResult Result, byte[] Content)> DownloadDocument(string id)
+        {
+            var result = await Run<IDownload, PriraTor.Connectors.Sdk.Service.Actions.Download.GetContentStreamResult>("DocumentDownload", (action, context, connection, settings) =>
+                action.GetContentStreamAsync(context, connection, null, settings, id, CancellationToken.None));
+
+            using var content = new MemoryStream();
+            // The returned stream is copied into memory and disposed before the caller compares
+            // the bytes.
+            using (result.ContentStream)
+                result.ContentStream.CopyTo(content);
+            return (result, content.ToArray());
+        }
+
+        /// <summary>
         /// Builds the task service's UploadField, not the Field type that Upload takes: a plain
         /// string field with no length limits, defaults or mandatory flags, so only its name and
         /// value matter.
@@ -155,6 +203,19 @@
         }
 
         [Fact]
+        public async Task UploadsInARow_AreNumberedInTurn_EachWithItsOwnProfile()
+        {
+            var ids = await UploadAll(("Invoice 42", "INV"), ("Letter 43", "CORR"));
+
+            Assert.Equal(new[] { "1", "2" }, ids);
+            // Index 4 holds the description and index 8 the class.
+            var profiles = new[] { 1, 2 }.Select(number => _worksite.Document("WORK", number))
+                .Select(d => WorkSiteStandIn.Profile(d, 4) + "=" + WorkSiteStandIn.Profile(d, 8)).ToArray();
+            Assert.Equal(new[] { "Invoice 42=INV", "Letter 43=CORR" }, profiles);
+            Assert.Equal(WorkSiteStandIn.Pdf, _worksite.Content("WORK", 2, 1));
+        }
+
+        [Fact]
         public async Task Upload_WithAClassTheServerLacks_IsRefusedWithItsMessage_AndStoresNothing()
         {
             var (result, id) = await Upload(new Field("Class", "MEMO"));
@@ -166,6 +227,20 @@
         }
 
         [Fact]
+        public async Task Upload_RefusedAfterAnother_LeavesTheEarlierDocumentAsItWas()
+        {
+            await UploadAll(("Invoice 42", "INV"));
+            var before = _worksite.Document("WORK", 1).ToString();
+
+            var (result, id) = await Upload(new Field("Description", "Invoice 43"), new Field("Class", "MEMO"));
+
+            Assert.Equal((StatusCodes.Error, "Class 'MEMO' is not valid", null), (result.Status, result.Errors.Single(), id));
+            Assert.Equal(before, _worksite.Document("WORK", 1).ToString());
+            // The refused document's description would match as well, had it been stored.
+            Assert.Equal(new[] { "1=Invoice 42" }, await Found("Invoice"));
+        }
+
+        [Fact]
         public async Task DocumentSearch_FindsTheUploadedDocumentByDescription()
         {
             // Two documents are uploaded so that the Contains filter on "voice" has one
@@ -173,9 +248,7 @@
             await Upload(new Field("Description", "Invoice 42"), new Field("Class", "INV"), new Field("Custom1", "1001"));
             await Upload(new Field("Description", "Letter to Acme"), new Field("Class", "CORR"));
 
-            var result = await Run<ISearch, SearchNodesResult>("DocumentAndFolderSearch", (action, context, connection, settings) =>
-                action.SearchNodesAsync(context, connection, null, settings, new SearchQuery("Documents", LogicalOperators.And, new[] { new SearchFilter("Description", FilterOperators.Contains, "voice") }), null, CancellationToken.None),
-                ("SearchType", "Documents"));
+            var result = await SearchByDescription("voice");
 
             Assert.Equal(StatusCodes.Success, result.Status);
             var node = result.Nodes.Single();
@@ -184,25 +257,47 @@
         }
 
         [Fact]
+        public async Task DocumentSearch_ListsEveryMatch_AndNothingElse()
+        {
+            await UploadAll(("Invoice 42", "INV"), ("Letter 43", "CORR"), ("Invoice 44", "INV"));
+
+            // The two invoices lie on either side of the letter, so a search that stops at its
+            // first hit or takes a run of documents is caught.
+            Assert.Equal(new[] { "1=Invoice 42", "3=Invoice 44" }, await Found("voice"));
+            Assert.Equal(new[] { "2=Letter 43" }, await Found("Letter"));
+            Assert.Empty(await Found("Contract"));
+        }
+
+        [Fact]
         public async Task Download_ReturnsTheDocumentsBytes_NamedByNumberAndVersion()
         {
             var (_, id) = await Upload(new Field("Class", "INV"));
 
             // id is the DOCID returned by the upload, and the download looks up that document.
-            var result = await Run<IDownload, PriraTor.Connectors.Sdk.Service.Actions.Download.GetContentStreamResult>("DocumentDownload", (action, context, connection, settings) =>
-                action.GetContentStreamAsync(context, connection, null, settings, id, CancellationToken.None));
-
-            using var content = new MemoryStream();
-            // The returned stream is copied into memory and disposed before the bytes are
-            // compared.
-            using (result.ContentStream)
-                result.ContentStream.CopyTo(content);
+            var (result, content) = await DownloadDocument(id);
+
             // The expected name combines document number, version and extension: 1v1.pdf for
             // document 1, version 1.
             Assert.Equal((StatusCodes.Success, "1v1.pdf"), (result.Status, result.FileName));
-            Assert.Equal(WorkSiteStandIn.Pdf, content.ToArray());
+            Assert.Equal(WorkSiteStandIn.Pdf, content);
             // Downloading must not leave the document checked out.
             Assert.Null(_worksite.Document("WORK", 1).Attribute("checkedOut"));
+        }
+
+        [Fact]
+        public async Task Download_AmongSeveralDocuments_TakesTheOneAskedFor()
+        {
+            var ids = await UploadAll(("Invoice 42", "INV"), ("Letter 43", "CORR"));
+
+            // Every upload sends the same PDF, so the name tells the documents apart. The later
+            // one is asked for first, so that always taking the newest or the oldest fails.
+            foreach (var (id, name) in new[] { (ids[1], "2v1.pdf"), (ids[0], "1v1.pdf") })
+            {
+                var (result, content) = await DownloadDocument(id);
+                Assert.Equal((StatusCodes.Success, name), (result.Status, result.FileName));
+                Assert.Equal(WorkSiteStandIn.Pdf, content);
+            }
+            Assert.All(new[] { 1, 2 }, number => Assert.Null(_worksite.Document("WORK", number).Attribute("checkedOut")));
         }
 
         [Fact]
@@ -241,6 +336,19 @@
             Assert.Null(second);
         }
 
+        [Fact]
+        public async Task ADocumentFoundBySearch_IsDownloadedByItsNumber()
+        {
+            await UploadAll(("Invoice 42", "INV"), ("Letter 43", "CORR"));
+
+            // The number comes from the search node here, not from the upload's references.
+            var node = (await SearchByDescription("Letter")).Nodes.Single();
+            var (result, content) = await DownloadDocument(Convert.ToString(node.Properties["DocNumber"]));
+
+            Assert.Equal((StatusCodes.Success, "2v1.pdf"), (result.Status, result.FileName));
+            Assert.Equal(WorkSiteStandIn.Pdf, content);
+        }
+
         public void Dispose()
         {
             _server.Dispose();
